The single-column result screen orders its rows by reading each row's name as an integer, and a name that is not an integer throws. Only rows that receive a player get a number as their name, so any extra row keeps whatever name it had. That name can break the ordering, or match a real rank and leave a blank row among the players. Ordering should never fail because of a name. Rows without a player should be numbered on from the last rank, and anything without a numeric name should come after all numbered rows, in a stable order.

The comparison the grid is given, Sort, calls int.Parse on the names of both transforms. That is safe only as long as every child of the grid carries an integer as its name. The comment above it admits the gap: a row name that is not an integer makes int.Parse throw. On a result screen, an exception inside a layout callback is a poor outcome, because the damage is out of all proportion to a badly named object.

The names come from the loop that fills the rows. For each player it sets the name of this.items[num - 1] to num.ToString() and hands the player's data to the left column. A row past the last player never passes through that line, so it keeps the name it already had. Such rows probably exist whenever the layout starts with more rows than there are players, or when the screen is shown again with a shorter list, though that depends on how the base class and the prefab set up items and still has to be checked.

There are two separate faults here. The first is the throw. The second is quieter: a spare row may already have a name that is a valid integer but the wrong one. If a spare row is called "2" while the second player's row is also called "2", the comparison treats them as equal, and nothing decides which comes first. An empty line could then appear above or below a real player. Making the parse tolerant cures the first fault but not the second, so I want to deal with the names as well.

For the names, I give every row from the last rank onwards its position as a number, right after the filling loop and before the grid is told to reposition. The value of num at that point is the number of players placed, so it is also the index of the first row without one. With three players and five rows, the last two become "4" and "5". With no players at all, num is 0 and the rows become "1" to "5", which is harmless. If every row is filled, the loop has nothing to do. I considered hiding the spare rows instead, but that would alter what the screen shows, and the need is only to order them properly.

For the comparison, I switch to int.TryParse and decide what a failed parse means. A numbered name goes before one that is not a number, and two names that are both not numbers are compared with string.CompareOrdinal. I keep this even though the rows in items are now all numbered, because the grid compares transforms, and a child that is not in items could still reach Sort. Treating a failed parse as 0 would be shorter, but it would put the odd child ahead of rank 1, which is exactly the wrong end.

Two inputs show the difference. Comparing "9" with "10" gives -1 under the present lines and still gives -1, since both parse and the numeric comparison is untouched. Comparing "Item" with "3" throws a FormatException today; under the new rules the first parse fails, the second succeeds, and the result is 1, so "Item" lands after the third row. Swapping the arguments gives -1, which keeps the comparison consistent for a sort. A number too large for an int, which int.Parse rejects with an OverflowException, falls into the same unnumbered group.

One thing I leave alone is the pairing of UIGrid.Sorting.None with onCustomSort. Whether the grid consults the custom comparison in that mode is up to the UI library and has to be checked there. Numbering the spare rows is correct either way, and Sort should be sound whenever it is called.

A test should pin down the comparison with "9" and "10", with one unnumbered name in each argument position, and with two unnumbered names. It should also show a list shorter than the rows and confirm that the spare rows continue the numbering without repeating a rank. The header comment and the one on Sort both describe the ordering, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Variant of the result screen with a single column. Every player is ranked 1, 2, 3 in the sorted
  * order regardless of team, and only the left column of each row is used. The victory sound always
- * plays, and the column navigation calls do nothing. Rows are named with their rank, and the grid
- * orders them numerically through Sort.
+ * plays, and the column navigation calls do nothing. Rows are named with their rank, rows without a
+ * player carry the numbers after the last rank, and the grid orders them numerically through Sort.
+ * A child whose name is not an integer comes after all numbered rows.
  */
 using CSUI.Core;
 using System;
@@ -56,11 +57,25 @@
                 this.items[num - 1].gameObject.name = num.ToString();
                 this.items[num - 1].SetLeftData(dataFightInfo, new Callback<DataFightInfo, GameObject>(this.SelectDataFightInfo));
             }
+            this.NameEmptyRows(num);
             this.grid.sorting = UIGrid.Sorting.None;
             this.grid.onCustomSort = new Comparison<Transform>(this.Sort);
             this.grid.repositionNow = true;
             this.grid.transform.parent.GetComponent<UIPanel>().Refresh();
             base.gameObject.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Names the rows that got no player with the numbers after the last rank, so that an old
+        /// name can neither repeat a rank nor fail to be a number.
+        /// </summary>
+        private void NameEmptyRows(int filled)
+        {
+            int count = this.items.Count;
+            for (int i = filled; i < count; i++)
+            {
+                this.items[i].gameObject.name = (i + 1).ToString();
+            }
         }
 
         /// <summary>
@@ -86,12 +101,24 @@
 
         /// <summary>
         /// Orders rows by their names read as integers, so "9" comes before "10" (9 &lt; 10 gives
-        /// -1). A row name that is not an integer makes int.Parse throw.
+        /// -1). A name that is not an integer comes after every name that is one, and two such
+        /// names are ordered by their text.
         /// </summary>
         private int Sort(Transform a, Transform b)
         {
-            int num = int.Parse(a.name);
-            int num2 = int.Parse(b.name);
+            int num;
+            int num2;
+            bool flag = int.TryParse(a.name, out num);
+            bool flag2 = int.TryParse(b.name, out num2);
+            if (flag != flag2)
+            {
+                // Exactly one of the two is numbered, and that one goes first.
+                return flag ? -1 : 1;
+            }
+            if (!flag)
+            {
+                return string.CompareOrdinal(a.name, b.name);
+            }
             if (num > num2)
             {
                 return 1;
